The online tests pick the stubbed account through an environment variable, but nothing ever resets it. The first sign-in test assumes no account is set, yet any earlier SignIn in the same test process leaves one behind. Whether that test passes then depends on test order. Every online test should start with no account, and tests need a plain way to choose or clear one. There is also no check of switching accounts: after a logout, a different account should be able to connect and get its own name and rating.

The base class `OnlineTest` has one way to set the stubbed account: `SignIn` calls `Environment.SetEnvironmentVariable("GAME_FB_USER", account)` before `Start`. The first test in `OnlineTests` skips `SignIn` and asserts that connecting with "no account set" leaves the player on `AnimationState.Auth`. Later it sets the same variable to "Ann Lee" directly. Nothing ever clears the variable. Environment variables are process-wide, and xUnit runs the test classes in one process.

So when `RaceAgainstTheFakeOpponent…`, the leaderboard test, or any `OnlineRuleTests` case runs first, `GAME_FB_USER` is already "Ann Lee" or "Bob Stone". The first connect in the sign-in test then probably succeeds, and its opening `Assert.Equal(AnimationState.Auth, …)` fails. For example, if the leaderboard test runs first, the variable ends as "Bob Stone". The sign-in test then connects as Bob instead of staying on Auth. With a clean slate, the same connect leaves Auth in place, as the comment claims.

The fix belongs in the base class because every online test shares the variable. I'll give `OnlineTest` a parameterless constructor that clears the account. xUnit builds a fresh instance per test, so each test starts signed out no matter what ran before. `OnlineTests` and `OnlineRuleTests` declare no constructors of their own, so `GameTest` must already have a usable parameterless constructor, and chaining to it is safe.

Next to it I'll add a small protected helper, `UseAccount(string account)`. It sets the variable, and passing null removes it; that is how `SetEnvironmentVariable` treats null. `SignIn` will call it instead of touching the variable directly, and the first test will use it where it now repeats the variable name. The alternative is a teardown that clears the variable after each test. That would need `IDisposable` on a class whose base I only know by its members, so clearing at construction is the smaller and safer choice. `SignIn`'s signature and default stay as they are, so `OnlineRuleTests` keeps calling `SignIn()` unchanged.

With a reset in place, one flow is still untested: changing accounts. The sign-in test shows that logout returns to Auth, but never signs anyone in afterwards. I'll add a test that signs in as Ann, taps `AuthLogoutButton` from the lobby (the same tap the existing test makes from the lobby) and expects Auth. It then clears the account and connects again, expecting Auth to remain. That pins down that logout really drops the session rather than reusing a cached login. Finally it selects "Bob Stone", connects and waits a second, as the other connects do.

The expected lobby text follows from what the existing tests assert. A new account starts at 1000 and shows as first name plus last-name initial, so Bob's lobby must contain "LobbyPanel: Bob S. | 1000 | VS". The backend file should then hold both "\"DisplayName\": \"Ann Lee #" and "\"DisplayName\": \"Bob Stone #". That shows the second account gets its own record rather than renaming the first. The test ends with the usual `Assert.Empty(Engine.Exceptions)`.

Edge cases: clearing in the constructor runs before the test body, so it never undoes a `SignIn` inside a test. The leaderboard test switches accounts by calling `SignIn("Bob Stone")` mid-test, which still works because `SignIn` sets the variable itself. Clearing an unset variable is harmless.

The file header says how `SignIn` chooses the account and lists the flows covered. I'll extend it to say that every test starts with no account and that switching accounts after logout is covered. I'll also reword the first test's comment so it says why no account is set. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Supplies the online test base and the end-to-end online flows. SignIn chooses the stubbed
  * account through an environment variable, boots the game and connects, which leaves the player in
- * the lobby. BackendPath points at the JSON file in the test's data folder that serves as the
+ * the lobby. Every test starts with no account set, so a connect fails until one is chosen with
+ * UseAccount or SignIn. BackendPath points at the JSON file in the test's data folder that serves as the
  * backend, so tests can read saved ratings and names from it. The tests cover sign-in and logout,
- * a full race against the fake opponent with its rating change, and the leaderboard built from two
- * accounts.
+ * a full race against the fake opponent with its rating change, the leaderboard built from two
+ * accounts, and switching accounts after a logout.
  */
 using System;
 using System.IO;
@@ -14,12 +15,28 @@
 public abstract class OnlineTest : GameTest
 {
     /// <summary>
+    /// Clears the account left by earlier tests in the same process, so each test starts signed out.
+    /// </summary>
+    protected OnlineTest()
+    {
+        UseAccount(null);
+    }
+
+    /// <summary>
+    /// Chooses the account the login stub signs in with on the next connect; null clears it.
+    /// </summary>
+    protected void UseAccount(string account)
+    {
+        Environment.SetEnvironmentVariable("GAME_FB_USER", account);
+    }
+
+    /// <summary>
     /// Sets the account before Start so the login stub picks it up. The one-second wait lets the
     /// sign-in chain reach the lobby.
     /// </summary>
     protected void SignIn(string account = "Ann Lee")
     {
-        Environment.SetEnvironmentVariable("GAME_FB_USER", account);
+        UseAccount(account);
         Start();
         Tap("MultiPlayerButton");
         Tap("ConnectButton");
@@ -41,10 +58,10 @@
         Tap("MultiPlayerButton");
         Tap("ConnectButton");
         player.Wait(1);
-        // With no account set, the connect attempt fails and the auth screen stays.
+        // The base clears the account, so the connect attempt fails and the auth screen stays.
         Assert.Equal(AnimationState.Auth, player.AnimState);
 
-        Environment.SetEnvironmentVariable("GAME_FB_USER", "Ann Lee");
+        UseAccount("Ann Lee");
         Tap("ConnectButton");
         Assert.Equal(AnimationState.Loading, player.AnimState);
         player.Wait(1);
@@ -128,4 +145,28 @@
         Assert.Equal(AnimationState.Lobby, player.AnimState);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void LogoutLetsAnotherAccountSignInWithItsOwnNameAndRating()
+    {
+        SignIn();
+        Tap("AuthLogoutButton");
+        Assert.Equal(AnimationState.Auth, player.AnimState);
+
+        // With the account cleared after logout, the old session is not reused and connecting fails.
+        UseAccount(null);
+        Tap("ConnectButton");
+        player.Wait(1);
+        Assert.Equal(AnimationState.Auth, player.AnimState);
+
+        UseAccount("Bob Stone");
+        Tap("ConnectButton");
+        player.Wait(1);
+        Assert.Contains("LobbyPanel: Bob S. | 1000 | VS", Look());
+        // Both accounts keep their own entries in the backend.
+        string backend = File.ReadAllText(BackendPath);
+        Assert.Contains("\"DisplayName\": \"Ann Lee #", backend);
+        Assert.Contains("\"DisplayName\": \"Bob Stone #", backend);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
